Moving to another level on the same ForestTaskScript instance leaves the previous level's state behind. Targets that the new level does not set keep their old required counts. The kill-completion checks and the tray read those counts, so the player can be asked for targets that belong to the last level. The tray's count texts from unused slots also stay on screen, and goal icons or labels shown earlier stay visible when TaskIn runs again.

Each TaskIn should start from a clean slate:
- Only the current level's targets are required.
- Only its tray counts are shown.
- Only its goal icons and labels are shown.

The per-target goal fields Count_Stag through Count_Cow are only ever written, never cleared. The doc comment on them says so directly: AssignTask writes only the targets of the current level, and the rest keep 0 or whatever an earlier level on this instance left. That is fine on a fresh instance, where every field starts at 0. It stops being fine once TaskIn runs a second time for a different level.

The kill-tracking side makes this matter. DinoCollider_F compares its own kills against these fields. It tests Count_Zebra against ForestTaskScript.myScript.Count_Zebra, Count_Tree against Count_Tree, and Count_Ankylosaurus against Count_Ankylosaurus, and it also checks whether Count_Stag is above 0. Those look like a completion condition plus per-target bookkeeping. Suppose a zebra goal is left from an earlier level and the player moves to a dinosaur level. The completion check probably still demands zebra kills, and the "Count_Stag > 0" test probably still treats stags as a goal.

PlayArea writes CurrentLevel + 1 back into the saved level. CamScript calls TaskIn, and TaskIn re-reads the saved level for exactly this case. So moving on without a fresh instance is a path the code already expects.

The fix for the counts is simple. AssignTask should zero all ten Count_ fields and TargetCount before its level branches run. Each branch then writes only its own targets onto a clean base.

I prefer this to adding zero assignments inside every branch for the targets that branch does not use. That would mean ten branches each listing up to nine extra fields, and a new target would need updating everywhere. A single reset at the top keeps the branch structure as it is. The existing order inside each branch (timer, counts, visuals, total) stays untouched.

I leave LevelTime alone. It is only pushed into GameTimerHandler from inside the branches, so a stale LevelTime has no effect on the timer.

I also leave TargetCountDone alone. It is the progress counter that PlayArea shows next to TargetCount, and it is probably maintained by the kill-tracking side rather than by this script. Zeroing it here could fight that owner.

The tray has a matching leftover problem. TaskIn already blanks every trayTextures slot before the level is assigned. Its comment explains that trayElements fills only the slots the level uses, so going from level 5 (five slots) to level 6 (one slot) would otherwise leave four old icons. The loop clears only the texture, though, not trayCountValues. In that same 5-to-6 move, slots 1 to 4 lose their icons but keep their old "kills / target" texts. After TaskOut calls trayElements, slot 0 shows the new Ankylosaurus count and slots 1 to 4 still show the previous level's figures beside empty icons. Clearing trayCountValues[i].guiText.text in the same loop closes that gap. I set it to string.Empty, since the tray text is simply meant to be blank.

The goal display itself is the third piece. Goal icons are shown by raising alpha and labels by activating them. Only TaskOut undoes that. If TaskIn runs again without a TaskOut in between, whatever icons and labels the earlier assignment showed stay up. The same happens when the tutorial popup is not in its default state and AssignTask therefore shows nothing new. TaskIn should hide the whole goal display before AssignTask, so that only the new level's goals appear, or none at all under the tutorial.

TaskOut already contains exactly this hiding logic: ten alpha-zero assignments on the Tex_ icons and ten SetActive(false) calls on the Text_ labels. Rather than copy twenty lines into TaskIn, I move them into a private HideGoalDisplay method. TaskOut then calls it where those lines used to be, so TaskOut behaves exactly as before. It still deactivates the title and panel afterwards, makes the backdrop transparent, and calls trayElements last.

The explanatory comments about why only alpha changes on the icons and why the labels are deactivated move into the helper's body, since that is where the behaviour now lives. HideGoalDisplay touches only the icons and labels, not Ttl_missions, PanelTask or BlackPng. TaskIn has just made those visible and they must stay that way.

The new call in TaskIn goes immediately before AssignTask, after CurrentLevel has been refreshed and the panel activated. The comment that AssignTask runs after CurrentLevel is refreshed stays true.

Several doc comments become false and need mending:
- The Count_ summary must say the fields are reset before the level's targets are written.
- The Tex_ summary currently says TaskOut hides the icons; it should name the helper and both of its callers.
- The Text_ summary should say where the labels are deactivated.
- AssignTask's own summary should mention the reset, and state that a level outside 1 to 10 leaves every count and TargetCount at 0.
- The tray-blanking comment in TaskIn should mention counts as well as icons.

Two worked cases show the difference. First, a saved level of 0, as when the key is absent, reached after a real level has been played on this instance. Today AssignTask matches no branch, so every Count_ value and TargetCount keep the previous level's numbers. PlayArea would show the old TargetCount, and the kill checks would use the old goals. With the reset, all ten counts and TargetCount are 0, the same as on a fresh instance. That matches the existing CurrentLevel comment that no goals are set for such a value. Second, level 5 followed by level 6. Today the tray shows the new count in slot 0 and stale texts in slots 1 to 4, and the non-dinosaur Count_ fields keep level 5's values. Afterwards slots 1 to 4 are empty, and only Count_Ankylosaurus is nonzero, as level 6 writes it.

Callers see no signature change. TaskIn, TaskOut, trayElements and every public field keep their names and types. The first TaskIn on a fresh instance gives the same counts, TargetCount and display as before, because resetting zeros to zero is a no-op and hiding already-hidden goals changes nothing. The level tests that call TaskIn and then check CurrentLevel still get the saved level.

A test should run TaskIn for one level, save a later level with fewer targets, and run TaskIn again. It should then assert that every Count_ field outside the new level is 0 and that TargetCount equals the new level's total. After TaskOut, the unused trayCountValues slots should hold empty text. A second test should check that goal icons from the first assignment have alpha 0 and their labels are inactive after the second TaskIn, before TaskOut runs.

@@ -26,22 +26,24 @@
 	/// </summary>
 	public int CurrentLevel = 0;
 	/// <summary>
-	/// Required kills per target for the current level. AssignTask writes only the targets of that
-	/// level; the rest keep 0 or whatever an earlier level on this instance left.
+	/// Required kills per target for the current level. AssignTask first sets all of them to 0 and
+	/// then writes only the targets of that level, so targets of an earlier level on this instance
+	/// do not linger into the next one.
 	/// </summary>
 	public int Count_Stag, Count_Zebra, Count_Tree, Count_Sheep, Count_Prasaaurolophs,
 	Count_Ankylosaurus, Count_Stegosaurus, Count_Apatosaurus, Count_Bear, Count_Cow;
 
 	/// <summary>
-	/// Goal icons. AssignTask shows them by setting alpha 0.5, and TaskOut hides them with alpha 0
-	/// while leaving their objects active.
+	/// Goal icons. AssignTask shows them by setting alpha 0.5, and HideGoalDisplay, called from
+	/// TaskIn before AssignTask and from TaskOut, hides them with alpha 0 while leaving their
+	/// objects active.
 	/// </summary>
 	public GUITexture Tex_Stag, Tex_Zebra, Tex_Tree, Tex_Sheep, Tex_Prasaaurolophs,
 	Tex_Ankylosaurus, Tex_Stegosaurus, Tex_Apatosaurus, Tex_Bear, Tex_Cow;
 
 	/// <summary>
-	/// Goal labels. AssignTask activates them and writes the text, and Start sizes them to the
-	/// screen.
+	/// Goal labels. AssignTask activates them and writes the text, HideGoalDisplay deactivates
+	/// them, and Start sizes them to the screen.
 	/// </summary>
 	public GUIText Text_Stag, Text_Zebra, Text_Tree, Text_Sheep, Text_Prasaaurolophs,
 	Text_Ankylosaurus, Text_Stegosaurus, Text_Apatosaurus, Text_Bear, Text_Cow;
@@ -101,11 +103,12 @@
 	/// </summary>
 	public void TaskIn ()
 	{
-		// Blanks every tray icon first, because trayElements fills only the slots the level uses.
-		// Going from level 5 (five slots) to level 6 (one slot) would otherwise leave four old
-		// icons showing.
+		// Blanks every tray icon and count first, because trayElements fills only the slots the
+		// level uses. Going from level 5 (five slots) to level 6 (one slot) would otherwise leave
+		// four old icons and their "kills / target" texts showing.
 		for (int i=0; i<5; i++) {
 			trayTextures [i].GetComponent<GUITexture> ().texture = null;
+			trayCountValues [i].guiText.text = string.Empty;
 		}
 		// The mission title fades in only when the tutorial popup is in its default state.
 		if (HelpPopUp.btnClick == HelpPopUp.TutorialPopUp.defaultState) {
@@ -118,6 +121,9 @@
 		PanelTask.gameObject.SetActive (true);
 		PanelTask.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 		BlackPng.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.4f);
+		// Clears the goals of any earlier level, so only the ones AssignTask shows stay visible,
+		// and none stay up while the tutorial popup keeps AssignTask from showing any.
+		HideGoalDisplay ();
 		// Runs after CurrentLevel is refreshed, because AssignTask branches on it.
 		AssignTask ();
 		print ("This Task In");
@@ -125,9 +131,9 @@
 	}
 
 	/// <summary>
-	/// Hides the goal display when play starts and then switches to the in-play tray.
-	/// </summary>
-	public void TaskOut ()
+	/// Hides every goal icon and label, leaving the title, panel and backdrop as they are.
+	/// </summary>
+	private void HideGoalDisplay ()
 	{
 		// Only alpha changes here, so AssignTask can show the same icons again by raising alpha
 		// without reactivating anything.
@@ -153,6 +159,15 @@
 		Text_Apatosaurus.gameObject.SetActive (false);
 		Text_Bear.gameObject.SetActive (false);
 		Text_Cow.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the goal display when play starts and then switches to the in-play tray.
+	/// </summary>
+	public void TaskOut ()
+	{
+		// Takes down the goal icons and labels of the current level.
+		HideGoalDisplay ();
 
 		// The title and panel are deactivated, while the backdrop is only made transparent. TaskIn
 		// activates them again.
@@ -267,12 +282,27 @@
 	}
 
 	/// <summary>
-	/// Sets the time limit, per-target counts and TargetCount for CurrentLevel, and writes the goal
-	/// labels. Each level branch follows the same order: timer, counts, visuals, total.
+	/// Clears every per-target count and TargetCount, then sets the time limit, per-target counts
+	/// and TargetCount for CurrentLevel, and writes the goal labels. Each level branch follows the
+	/// same order: timer, counts, visuals, total. A level outside 1 to 10 ends with every count
+	/// and TargetCount at 0.
 	/// </summary>
 	private void AssignTask ()
 	{
 		print ("This is Assign Task");
+		// Targets of an earlier level on this instance must not carry over, because the kill
+		// checks elsewhere read these fields whether or not the new level sets them.
+		Count_Stag = 0;
+		Count_Zebra = 0;
+		Count_Tree = 0;
+		Count_Sheep = 0;
+		Count_Prasaaurolophs = 0;
+		Count_Ankylosaurus = 0;
+		Count_Stegosaurus = 0;
+		Count_Apatosaurus = 0;
+		Count_Bear = 0;
+		Count_Cow = 0;
+		TargetCount = 0;
 		if (CurrentLevel == 1) {
 			LevelTime = 100;
 			// The level timer is pushed into GameTimerHandler here, so its singleton must already
